When the user switches language while the connection state grid is on screen, its state label and communication-lost message stay in the old language until the next status update arrives. Both should follow the new culture immediately, without altering the displayed state or the disconnected overlay.

OnCultureChanged has an empty body, so a culture switch has no effect here. LocalizedText and DisConnectedText are filled only while a state is being applied, as plain strings obtained from Context.ResourceProvider. Once assigned they no longer depend on the resource keys, and nothing asks the provider again until another state is applied. A device that sits in one state for hours keeps its old wording for just as long.

The simplest idea would be to apply the current state again, but that path also sets DisConnectedVisibility to Collapsed. A language change should say nothing about the connection, so I prefer to pull only the two lookups into a small private method and call it from both places. CurrentStateDefinition already holds the Label key, so no extra field is needed to remember the state. The one shift in the existing path is that the overlay is collapsed after both texts are set instead of between them; the final values are the same.

Take a state whose label resolves to "Connected" in English and "Verbunden" in German. Today, OnCultureChanged("de-DE") leaves LocalizedText at "Connected". With the change it becomes "Verbunden", and DisConnectedText is looked up again under "CommunicationLost". If no state has been applied yet, CurrentStateDefinition is null and the method does nothing, as now. The culture argument stays unused, because GetString takes only a key. I am relying on the provider already having switched when the notification arrives, which is probably so but still has to be checked.

Dependency properties belong to the UI thread, and the notification may come from another one, so the handler has to go through the Dispatcher. Invoke makes an off-thread caller wait until the texts are refreshed. A test should apply a state, swap the provider's strings, call OnCultureChanged and check both texts, with DisConnectedVisibility unchanged for a visible as well as a collapsed overlay. A call before any state is applied should leave both texts untouched.

@@ -99,10 +99,9 @@
                         if (CurrentStateDefinition != null)
                         {
                             // Context and its ResourceProvider must be set before a known state is
-                            // applied, or this line throws.
-                            LocalizedText = Context.ResourceProvider.GetString(CurrentStateDefinition.Label);
+                            // applied, or this call throws.
+                            UpdateLocalizedTexts();
                             DisConnectedVisibility = Visibility.Collapsed;
-                            DisConnectedText = Context.ResourceProvider.GetString("CommunicationLost");
                             // Rebinding to itself makes XAML bindings resolve against
                             // LocalizedText, DisConnectedText and CurrentStateDefinition.
                             this.DataContext = this;
@@ -132,7 +131,24 @@
              
         public void OnCultureChanged(string culture)
         {
+            if (Dispatcher.CheckAccess() == true)
+            {
+                // Only the texts depend on the culture; the overlay visibility stays as it is.
+                if (CurrentStateDefinition != null)
+                {
+                    UpdateLocalizedTexts();
+                }
+            }
+            else
+            {
+                Dispatcher.Invoke(DispatcherPriority.Normal, new Action<string>(OnCultureChanged), culture);
+            }
+        }
 
+        private void UpdateLocalizedTexts()
+        {
+            LocalizedText = Context.ResourceProvider.GetString(CurrentStateDefinition.Label);
+            DisConnectedText = Context.ResourceProvider.GetString("CommunicationLost");
         }
 
         public void Dispose()
